Merging one alias namespace into another can damage the one that was merged in. When an incoming child namespace is itself an alias, the receiving element shares that very object, and the next same-named child is then written straight into it. The namespace that supplied it silently gains types and sub-namespaces it never had, so later name resolution may find things that do not belong there. Merging must leave every merged-in namespace as it was, at any depth. The merged result must keep its present content and child order, although such a child may now be a separate object.

The fault sits in how AddNamespaces treats a child it already holds. An incoming child with an unknown name goes into Namespaces as the same object that the source holds. That is harmless by itself, because nothing is written to it. The trouble starts when a second child of that name arrives and the held one happens to be a LiteAliasNamespaceElement.

In that case the present code calls AddNamespace on the held alias. It takes the type of the object as proof that the object is its own product. This is true when the alias comes from the last branch, which builds a new alias for two plain namespaces. It is false when the alias has simply been passed in as a child of some other element. Both kinds sit side by side in the list and nothing tells them apart.

An example with values: alias X has a child alias "A" with types T1 and T2, and plain namespace Z has a child "A" with type T3. A fresh element Y takes X and then Z. Under the present lines Y first stores X's own "A", then finds it by name and appends T3 to it. Y shows T1, T2, T3 as intended, but X's "A" now shows T1, T2, T3 as well, though nobody has asked X to change.

Under the new lines the first step is the same: Y holds X's "A" while no merge is needed. When Z's "A" arrives, Y sees that it has not created the held alias, builds a new "A" from both, and puts that in its place. Y shows T1, T2, T3 and X's "A" still has T1 and T2. If a further namespace brings an "A" with T4, Y extends its own "A" in place, because by then the alias is its own.

This matters because the resolver builds an alias element for a using alias and feeds it resolved elements through AddNamespace. Such an element can probably be an alias with nested aliases in turn, and it probably lives longer than the lookup that asked for it. I have not checked how often that combination arises, but the code here should not depend on it being rare.

The missing fact is who created an alias, so I record exactly that. A merged alias carries a reference to the element that built it, in _MergeOwner, and only that element may extend it. I prefer this to a list of owned children on the parent: the check is a single reference comparison, and there is no second collection to keep in step with Namespaces.

One alternative is to copy every alias the moment it arrives. It would make every alias in the list safe to write to without any mark, but it copies nested content that may never be merged, and it replaces the shared object even when no name clashes. Today a child that meets no clash is the source's own object, and I want to keep that. Another alternative is the existing Clone, but it deep-copies through the collections, so the types in the merged view would stop being the source's type objects. Building the new alias with AddNamespace keeps the types themselves and copies only the lists.

Depth takes care of itself. The new alias borrows the sub-namespaces of both inputs, and its own AddNamespaces applies the same rule with itself as owner. If "A" contains an alias "B" on both sides, the new "A" first holds the borrowed "B", then replaces it with one of its own. Only the branches where names really clash are rebuilt, and the supplied "B" is not written to.

Order needs care. The present alias branch merges in place, so the child keeps its position, while the plain branch removes the old child and adds the merged one at the end. If X supplies alias "A" and then "B", Y lists "A", "B" both before and after the merge today. A simple remove and add for the borrowed alias would turn that into "B", "A". ReplaceNamespace therefore takes out the old child and those behind it, adds the new one, and puts the rest back in sequence. The plain branch keeps its move to the end, since I have no reason to alter it.

I do this with Remove and Add, which the code already uses on this list, and I keep the same collection object. Swapping in a newly filled collection would be shorter, but anyone holding the list obtained earlier would then stop seeing later merges. The cost is some extra work for the children behind the replaced one, and it arises once per borrowed alias, as the replacement is owned from then on.

Merging the same source twice also becomes better behaved. Today, if Y takes X twice, the held "A" and the incoming "A" are one object, so the alias is merged into itself: it appends its own Types list and walks its own children while possibly removing some of them. With the ownership check Y builds a separate "A" and reads X's "A" twice without writing to it. The types then appear twice in Y, which is what a plain namespace arriving twice gives already. Removing duplicates is a separate question and I leave it alone. Merging an element directly into itself still walks a list that it may change, and I do not try to give that a meaning.

The class is serializable, so the owner reference must stay out of the stored form. Marking the field NonSerialized keeps the format as it is and avoids dragging the parent along when a nested alias is stored. After loading, an alias has no owner and counts as borrowed. The first merge then builds a replacement with the same content, in the same position, so a lost mark costs a little work and never correctness.

Clones follow the same reasoning. CloneDataFrom does not copy the owner, so copied aliases start out as borrowed. I could claim them for the clone, but then safety would rest on how deep the copy is under each set of options. Leaving them unclaimed is right in every case, and a comment there says so. There is one visible difference: a caller that fetched a borrowed child alias before a clash keeps the source's object, while the merged element holds a new one afterwards. That follows directly from what is wanted.

A test should take the X, Z and Y example and check that X's "A" keeps exactly T1 and T2 while Y's has all three types in order. It should repeat this one level deeper, merge a third source to show that Y reuses its own alias object, and check that "A", "B" keeps its order for an alias child while a plain "A" still moves behind "B". Merging X twice should leave X unchanged, and a merge into a clone should leave the cloned element unchanged.

@@ -2,8 +2,10 @@
  * Models a namespace node that merges several same-named namespaces into one. AddNamespace copies
  * another namespace's types and child namespaces into this element; it does not keep the other
  * element itself. AddTypes appends every type as it comes. AddNamespaces looks up each incoming
- * child by name and then adds it, merges it into an existing alias, or swaps a plain namespace for
- * a new alias that holds both. The Namespaces and Types lists are created lazily, so they are
+ * child by name and then adds it, merges it into an alias this element created itself, or swaps the
+ * existing child for a new alias that holds both. Children taken over from another namespace stay
+ * shared with it and are never written to; an alias is extended in place only by the element that
+ * created it (see _MergeOwner). The Namespaces and Types lists are created lazily, so they are
  * never null once read, and the element reports no children to visitors or tree walks.
  */
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 		string _Name;
 		LiteNamespaceElementCollection _Namespaces;
 		LiteTypeElementCollection _Types;
+		// The element that created this alias while merging its children, or null when the alias was
+		// created in any other way. Not stored: an alias without an owner is treated as borrowed,
+		// which is always safe.
+		[NonSerialized]
+		LiteAliasNamespaceElement _MergeOwner;
 		#endregion
 		/// <summary>
 		/// Linear scan that returns the first child namespace whose Name equals name, skipping null
-		/// entries; returns null when none match.
+		/// entries; returns null when none match. The result may be shared with the namespace it came
+		/// from, so check IsOwnAlias before changing it.
 		/// </summary>
 		private INamespaceElement GetExistingNamespace(string name)
 		{
@@ -38,6 +46,48 @@
 					return currentNamespace;
 			return null;
 		}
+		/// <summary>
+		/// True when this element created the alias while merging, so that extending it changes no
+		/// other namespace.
+		/// </summary>
+		private bool IsOwnAlias(LiteAliasNamespaceElement alias)
+		{
+			return object.ReferenceEquals(alias._MergeOwner, this);
+		}
+		/// <summary>
+		/// Builds a new alias owned by this element from two same-named namespaces. Both are only
+		/// read; their types come in the order existing, incoming.
+		/// </summary>
+		private LiteAliasNamespaceElement CreateMergedNamespace(string name, INamespaceElement existingNamespace, INamespaceElement incomingNamespace)
+		{
+			LiteAliasNamespaceElement mergedNamespace = new LiteAliasNamespaceElement(name);
+			mergedNamespace._MergeOwner = this;
+			mergedNamespace.AddNamespace(existingNamespace);
+			mergedNamespace.AddNamespace(incomingNamespace);
+			return mergedNamespace;
+		}
+		/// <summary>
+		/// Puts newNamespace at the position of oldNamespace. The children behind it are taken out
+		/// and added again, so the order and the collection object stay the same.
+		/// </summary>
+		private void ReplaceNamespace(INamespaceElement oldNamespace, INamespaceElement newNamespace)
+		{
+			List<INamespaceElement> following = new List<INamespaceElement>();
+			bool found = false;
+			foreach (INamespaceElement currentNamespace in Namespaces)
+			{
+				if (found)
+					following.Add(currentNamespace);
+				else if (object.ReferenceEquals(currentNamespace, oldNamespace))
+					found = true;
+			}
+			Namespaces.Remove(oldNamespace);
+			foreach (INamespaceElement currentNamespace in following)
+				Namespaces.Remove(currentNamespace);
+			Namespaces.Add(newNamespace);
+			foreach (INamespaceElement currentNamespace in following)
+				Namespaces.Add(currentNamespace);
+		}
 		private void AddNamespaces(INamespaceElementCollection namespaces)
 		{
 			if (namespaces == null)
@@ -48,21 +98,26 @@
 					continue;
 				string name = currentNamespace.Name;
 				INamespaceElement existingNamespace = GetExistingNamespace(name);
-				// Each incoming name falls into one of three cases. Example: this holds plain
-				// namespace "A" and another "A" arrives; the plain one is removed and replaced by
-				// a new alias "A". That alias's types and sub-namespaces are the union of both,
-				// merged recursively by the same rule.
+				LiteAliasNamespaceElement existingAlias = existingNamespace as LiteAliasNamespaceElement;
+				// Each incoming name falls into one of four cases. Example: this holds plain
+				// namespace "A" and another "A" arrives; the plain one is removed and a new alias
+				// "A" is added at the end. That alias's types and sub-namespaces are the union of
+				// both, merged recursively by the same rule.
 				if (existingNamespace == null)
 					Namespaces.Add(currentNamespace);
-				else if (existingNamespace is LiteAliasNamespaceElement)
-					((LiteAliasNamespaceElement)existingNamespace).AddNamespace(currentNamespace);
+				else if (existingAlias == null)
+				{
+					LiteAliasNamespaceElement mergedNamespace = CreateMergedNamespace(name, existingNamespace, currentNamespace);
+					Namespaces.Remove(existingNamespace);
+					Namespaces.Add(mergedNamespace);
+				}
+				else if (IsOwnAlias(existingAlias))
+					existingAlias.AddNamespace(currentNamespace);
 				else
 				{
-					Namespaces.Remove(existingNamespace);
-					LiteAliasNamespaceElement mergedNamespace = new LiteAliasNamespaceElement(name);
-					mergedNamespace.AddNamespace(existingNamespace);
-					mergedNamespace.AddNamespace(currentNamespace);
-					Namespaces.Add(mergedNamespace);
+					// The alias still belongs to the namespace it came from. Writing to it would
+					// change that namespace too, so an alias of our own takes over its position.
+					ReplaceNamespace(existingAlias, CreateMergedNamespace(name, existingAlias, currentNamespace));
 				}
 			}
 
@@ -106,9 +161,16 @@
 			_Name = sourceNamespace._Name;
 			if (sourceNamespace.Types != null)
 				_Types = sourceNamespace.Types.DeepClone(options) as LiteTypeElementCollection;
+			// _MergeOwner is left out on purpose: copied aliases count as borrowed, and the next
+			// merge that touches one replaces it instead of writing to it.
 			if (sourceNamespace._Namespaces != null)
 				_Namespaces = sourceNamespace._Namespaces.DeepClone(options) as LiteNamespaceElementCollection;
 		}
+		/// <summary>
+		/// Merges the types and child namespaces of aNamespace into this element. Another namespace
+		/// passed in is only read, and so are its children at every depth, even when they are
+		/// aliases themselves.
+		/// </summary>
 		public void AddNamespace(INamespaceElement aNamespace)
 		{
 			if (aNamespace == null)
@@ -131,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Allocated on first read, which is why the interface property never returns null.
+		/// Allocated on first read, which is why the interface property never returns null. Entries
+		/// that met no name clash are the same objects that the merged-in namespace holds.
 		/// </summary>
 		private LiteNamespaceElementCollection Namespaces
 		{
